While the synthesis result plays, the bar grows and EXP and NEXT change, but nothing says how much experience the ingredients gave or how much is still to be absorbed. Show the gained amount as "+n" in the result view and let it run down to nothing as the bar takes it in; the preview's labels stay as they are.

The ending must add up too. Watching to the end and skipping with a click should leave the same bar, EXP and NEXT, with NEXT never negative, and a gain landing exactly on a level threshold should finish without a click.

The result entry point ends in createResult, and that method is empty. So the result view is only the shared window: the bar, EXP and NEXT. While the bar grows, each frame rebuilds EXP from the fill ratio and NEXT from the rest of the current level's span. Neither number tells the player what the ingredients were worth, and that is the one quantity the animation is supposed to be spending.

The number I need is already at hand. In the growing block, exp is the experience currently displayed, and m_FinalExp is the total the materia ends with. Their difference is exactly the part of the gain the bar has not absorbed yet. I do not need a second timer or a separate count-down speed, and the label cannot drift away from the bar, because both come from the same ratio.

Take a level that starts at 100 with the next threshold at 200, a materia at 150 and a gain of 30, so the final total is 180. At a ratio of 0.65 the present lines show EXP 165 and NEXT 35, and the gain of 30 appears nowhere. With the new lines the label starts at "+30" and reads "+15" at that same moment. When EXP reaches 180, the remainder is 0 and the label disappears.

I considered putting the label into the existing per-stat preview slots, since the fade at the end and the cleanup probably cover those already. I decided against it. Sharing the slot would make the preview's own experience label count down as well if a caller updates a preview, and the task wants the preview left alone. A dedicated object that only createResult creates stays null in the preview, and showRestExp returns at once when it is null. The price is one more block in destroy, written the way its neighbours are.

The label text is rebuilt only when the remaining value actually drops. Partly this avoids regenerating a string every frame when a small gain moves slowly. Mostly it makes the count monotonic: EXP is rounded from a float, and a rounding step should never make the remaining amount climb back up or exceed the gain it started from. Negative values are clamped to zero, and zero removes the label instead of leaving a "+0" on screen.

Once there is a running remainder, the end of the animation has to add up, and at present it does not always. The click branch writes m_FinalExp into EXP and m_NextExp minus m_FinalExp into NEXT, and sets the bar to m_ExpBarStop. The watched path writes only what the ratio gives. Those agree for an ordinary partial fill, apart from possible float rounding on large spans, but not when growth stops at the materia's max level, where levelUp ends growth directly.

Suppose the max level starts at 200, the threshold after it is 350, and the final total is 260. levelUp begins the reached level with a ratio of 0, so a player who watches sees EXP 200 and NEXT 150. A player who clicks sees EXP 260 and NEXT 90. With a count-down label on top this would look worse, because 60 points would still be pending when the bar stops. After the change both players end on EXP 260 and NEXT 90, with no label left.

To get that, I move the final figures out of the click branch into showFinalExp and call it from both routes: from the click, so a skip still responds in the same frame, and from the JustResult step, which every route passes through. After a skip it therefore runs twice, the second time after the short wait, but it writes the same values again, so the repeat does no harm. Keeping two copies of the arithmetic would only invite them to diverge again.

NEXT gets a floor of zero in that method. With a final total of 400 in the max level example, the click branch today computes 350 minus 400 and prints -50. A remaining distance below zero means nothing to a player, so it now reads 0. EXP still shows the whole total, because that is what the click branch already displays. Whether addExp itself caps the stored value at the max level is something I still have to check; this change only concerns the display.

The other loose end is a gain that lands exactly on a threshold. On the final level, levelUp sets the stop to addExp divided by expDiff. With thresholds 200 and 350 and a final total of 200, that is 0 over 150, a stop of 0. The ratio restarts at 0 for the new level, and the bar grows only while the ratio is below the stop, so nothing moves and nothing ends the growing phase. The view sits there until the player clicks. With the label gone at zero, that pause would look like a hang.

I handle this in levelUp, right where the stop is computed: if addExp is zero or less, the phase goes to JustResult, the same direct end the max level already uses. A more general rule in update, such as leaving the growing phase whenever the ratio is not below the stop, would also catch a zero gain that never levels up, which includes a preview with nothing selected. That could carry a preview towards the committing click without any input, so I keep the rule narrow.

There is one small visual consequence. In the exact-threshold case the final figures are applied in the same update that reaches the level, so the bar goes straight to its empty state for the new level and does not hold full for a moment. An empty bar is the right picture for a materia standing at the very start of a level, and it is what a skip already gives, since the click branch scales the bar by a stop of 0. At the max level the stop should still be 1.0, so the bar stays full there.

Ordering within update matters. The growing block writes its ratio-based text first, and the JustResult check comes after it in the same call, so the final figures overwrite the intermediate ones instead of the other way round. That is why showFinalExp belongs in the JustResult branch and not inside levelUp, where the ratio-based lines would run afterwards and replace its output. The comments on the JustResult step and on levelUp also need to mention the new behaviour.

A test should pin the final figures and how they are reached. With 150 and a gain of 30, the label should go from "+30" to gone without ever rising, with EXP 180 and NEXT 20 at the end. With a gain of 50, the animation should leave the growing phase without a click and show EXP 200, NEXT 150 and an empty bar. At the max level, watching and skipping should give identical text. A zero gain should create no label, and destroy called in the middle of the count should leave no label behind.

@@ -102,6 +102,16 @@
 		private long  m_StartAtk;
 		private long  m_EndAtk;
 
+		/// <summary>
+		/// "+n" label of the result view: the gained experience the bar has not taken in yet. It
+		/// stays null in the preview, whose own gain labels do not count down.
+		/// </summary>
+		private GameObject m_RestExpNumber;
+		/// <summary>
+		/// Value m_RestExpNumber shows at the moment; it only ever goes down.
+		/// </summary>
+		private long  m_RestExp;
+
 		private float m_SeTime;
 		/// <summary>
 		/// Bar fill added per second, so an empty-to-full sweep takes about 0.67 s.
@@ -400,9 +410,67 @@
 			}
 		}
 
+        /// <summary>
+        /// Places the "+n" label for the gained experience at the spot the preview uses for it. A
+        /// gain of zero gets no label.
+        /// </summary>
         private void createResult()
         {
+			m_RestExp = m_AdditionExp;
+			if (m_RestExp <= 0)
+			{
+				return;
+			}
+
+			m_RestExpNumber = m_LevelUpStringPropertyS.generateObj("+" + m_RestExp.ToString(), eOriginIs.Right);
+			cLayout.SetPosition(m_RestExpNumber.transform, m_Layout, m_Pos.x + 734.0f, m_Pos.y + 145.0f, m_Pos.z - 205.0f);
         }
+
+		/// <summary>
+		/// Lowers the remaining-gain label to restExp and removes it once nothing remains. Values
+		/// that are not below the shown one are ignored, so rounding of the displayed experience
+		/// never makes the count climb.
+		/// </summary>
+		private void showRestExp(long restExp)
+		{
+			if (m_RestExpNumber == null || restExp >= m_RestExp)
+			{
+				return;
+			}
+
+			m_RestExp = (restExp > 0)? restExp: 0;
+			if (m_RestExp == 0)
+			{
+				GameObject.Destroy(m_RestExpNumber);
+				m_RestExpNumber = null;
+				return;
+			}
+
+			m_LevelUpStringPropertyS.changeObj(m_RestExpNumber, "+" + m_RestExp.ToString(), eOriginIs.Right);
+		}
+
+		/// <summary>
+		/// Sets the bar, EXP, NEXT and the remaining gain to their final values. Both a skip and an
+		/// animation watched to its end come through here, so they leave the same figures even when
+		/// growth stops at the max level with the bar ratio back at 0.
+		/// </summary>
+		private void showFinalExp()
+		{
+			m_ExpBar.transform.localScale = new Vector3(EXP_BAR_MAX_SCALE * m_ExpBarStop, 1.0f, 1.0f);
+			cLayout.SetScale(m_ExpBar.transform);
+
+			// At the max level the total can pass the next threshold; NEXT then reads 0.
+			long restNext = m_NextExp - m_FinalExp;
+			if (restNext < 0)
+			{
+				restNext = 0;
+			}
+
+			m_NextStringProperty.changeObj(m_ParamNumbers[(int)eParam.NextExp], restNext.ToString(), eOriginIs.Right);
+			m_ParamStringProperty.changeObj(m_ParamNumbers[(int)eParam.Exp], m_FinalExp.ToString(), eOriginIs.Right);
+
+			showRestExp(0);
+		}
 
         /// <summary>
         /// Every field is nulled after it is destroyed, so calling destroy twice does nothing the
@@ -456,6 +524,12 @@
 			{
 				GameObject.Destroy(m_SkillBar);
 				m_SkillBar = null;
+			}
+
+			if (m_RestExpNumber != null)
+			{
+				GameObject.Destroy(m_RestExpNumber);
+				m_RestExpNumber = null;
 			}
 
 			if (m_ExpFrame != null)
@@ -619,13 +693,18 @@
 				long exp			 = levelUpTotalExp +  (long)(expDiff * m_ExpBarRatio + 0.5f);
 				m_NextStringProperty.changeObj(m_ParamNumbers[(int)eParam.NextExp], ((long)(expDiff * (1.0f - m_ExpBarRatio) + 0.5f)).ToString(), eOriginIs.Right);
 				m_ParamStringProperty.changeObj(m_ParamNumbers[(int)eParam.Exp], exp.ToString(), eOriginIs.Right);
-			}
-
-
-			// JustResult lasts a single update: it records the start and end stats for the
-			// count-up and then waits JUST_RESULT_TIME in ResultRoll.
+
+				// Whatever the displayed experience still lacks is the gain left to absorb.
+				showRestExp(m_FinalExp - exp);
+			}
+
+
+			// JustResult lasts a single update: it settles the experience display, records the
+			// start and end stats for the count-up and then waits JUST_RESULT_TIME in ResultRoll.
 			if (m_Phase == ePhase.JustResult)
 			{
+				showFinalExp();
+
 				m_Phase = m_Phase + 1;
 
 				m_WaitTime  = JUST_RESULT_TIME;
@@ -671,15 +750,9 @@
 					m_Phase = ePhase.JustResult;
 					m_WaitTime = 0.15f;
 					
-					// m_ExpBarStop may have just been recomputed by levelUp, so the bar jumps to
-					// its final fill.
-					m_ExpBar.transform.localScale = new Vector3(EXP_BAR_MAX_SCALE * m_ExpBarStop, 1.0f, 1.0f);
-					cLayout.SetScale(m_ExpBar.transform);
-					
-					long finalExp    = m_FinalExp;
-					long deleteNext  = m_NextExp - finalExp;
-					m_NextStringProperty.changeObj(m_ParamNumbers[(int)eParam.NextExp], deleteNext.ToString(), eOriginIs.Right);
-					m_ParamStringProperty.changeObj(m_ParamNumbers[(int)eParam.Exp],    finalExp.ToString(),   eOriginIs.Right);
+					// m_ExpBarStop and m_NextExp may have just been recomputed by levelUp, so the
+					// final figures are shown only now.
+					showFinalExp();
 
 					break;
 
@@ -698,7 +771,8 @@
 		/// Adds one gained level, adds a 0.25 s pause and shows the new gains with a dance effect.
 		/// It then moves the bar's span forward one level and chooses the next stop: a partial stop
 		/// when the final level has been reached, or it keeps 1.0 so the bar keeps growing. At the
-		/// materia's max level it ends growth directly.
+		/// materia's max level, or when the gain ends exactly on the reached level's threshold, it
+		/// ends growth directly.
 		/// </summary>
 		private void levelUp()
 		{
@@ -772,6 +846,13 @@
 					long expDiff          = m_NextExp  - levelUpTotalExp;
 					
 					m_ExpBarStop          = (float)addExp / (float)expDiff;
+
+					// The ratio restarts at 0 and the bar only grows while it is below the stop, so
+					// a gain that ends exactly on this threshold has nothing left to fill.
+					if (addExp <= 0)
+					{
+						m_Phase = ePhase.JustResult;
+					}
 				}
 			}
 			else
